Outfit changes go wrong when they overlap an unfinished character bundle load. A bundle that arrives after another outfit has been picked is stored on the new outfit's asset, so the outfit shown and its bundle can disagree, and the unwanted bundle is never released. Picking an outfit whose bundle is already on its way loads it a second time, and CharLoad fails if called before the bundle is in. A late bundle should only serve the outfit it was requested for, and a stash that has been unloaded should not be kept. Ordinary single swaps must behave as they do today.

The weakness sits in CharacterBundleLoaded. It writes the arriving bundle to currentCharacterAsset, whatever that property holds at the moment the callback runs. SaveDataLoaded, SwapOutfits and EnsureCorrectOutfit all start a load in the same way: they create a new T_CharacterAsset, fix its name, and hand over the same callback with null as the next argument. Nothing in the callback tells it which of those requests it is answering.

That is harmless while only one load is running. It breaks once a second outfit is chosen before the first bundle is in. Say SwapOutfits(1) starts a load, and SwapOutfits(2) follows while it is still running. By then currentOutfitObject and currentCharacterAsset both belong to outfit 2. When the bundle for outfit 1 arrives, the present line stores it on outfit 2's asset, and with m_initialOutfitLoad true CharLoad asks that bundle for outfit 2's asset name. It probably finds nothing, so instantiated probably ends up null.

If outfit 2's bundle comes next, it overwrites the wrong one, so the final state looks right, but the last reference held here to outfit 1's bundle is gone without an Unload. If the two arrive in the other order, it is worse: the correct bundle is replaced by the wrong one, and outfit 2 stays paired with outfit 1's bundle. With the new lines, outfit 1's bundle is recognised as belonging to an asset that is no longer current and is unloaded, and outfit 2's asset receives only its own bundle, in either order.

The remedy is to tie each load to the asset it was started for. CharacterBundleLoaded already has a user_data parameter that it ignores, so I let it carry the requested asset. The null passed to LoadBundle is probably the slot that feeds this parameter, but I would rather not rest the fix on that guess. A small anonymous delegate that captures the requested asset and passes it on works whatever the loader does with that argument.

CharacterBundleLoaded is public, so its signature stays. If somebody calls it with null or some other object as user_data, it falls back to the current asset, which is exactly what it does now. Only loads started by this class carry the asset along.

Knowing the requested asset is not quite enough. Consider outfit 1, then 2, then 1 again, all before anything arrives. With a plain comparison, the first load of outfit 1 would be judged out of date and unloaded, although the same bundle is wanted again, and a second load of that file would run beside it. The engine probably refuses to load a bundle that is already loaded, so the second request could well come back null. I therefore keep a list of assets whose loads have not finished, and when the resolved bundle name matches one of them, that asset becomes current again and no new load starts.

The match is made on the bundle name after EnsureCurrentCharacterBundleValid has run, not on the outfit's own bundleName. That method can point the name at a mounted package or swap in a fallback outfit, so the final name is the only one that identifies the file. It also means that two outfits which resolve to the same built-in bundle share one running load.

The three starting places now do the same four things: create the asset, validate the name, look for a running load, start one if needed. I put this in one private method, LoadCurrentCharacterBundle, and let all three call it. Repeating the pending check three times would invite one of them to drift. What each caller does with the previous asset stays with the caller, since SaveDataLoaded unloads it while SwapOutfits may stash it.

Order matters in two spots. The asset has to join the pending list before LoadBundle is called, because a loader may answer within the call; the tests read currentCharacterAsset.instantiated straight after SwapOutfits(1) and expect the name chloe_outfit2, so that does happen in practice. In SwapOutfits, m_initialOutfitLoad has to be set before the shared method runs, for the same reason. It is also set when a running load is taken over, so the latest setInstantiated value decides whether the object is loaded on arrival.

CharLoad has the matching gap. After SwapOutfits with setInstantiated false, it dereferences currentCharacterAsset.assetBundle, which is still null until the callback has run, so an early call throws. With the pending list at hand, it can tell that the bundle is on its way, set m_initialOutfitLoad and return; the callback then loads the object. I test for membership of the list and not for a null bundle, so a bundle that failed to load still fails in CharLoad as it does now and is not quietly ignored.

The callback must take the asset off the pending list before anything else. Otherwise its own call to CharLoad would conclude that the load is still running and return without loading the object. Removal also has to happen when the bundle is null, so that a failed load can be tried again the next time the outfit is chosen. This relies on the loader reporting failures through the callback, which it probably does, given that the callback already handles a null bundle; that is worth checking.

The stash needs a small correction for the same overlap. In SwapOutfits and in EnsureCorrectOutfit, a stashed bundle that does not match is unloaded, but neither else branch clears stashedCharacterAsset. In SwapOutfits the reference is probably overwritten soon after when the current bundle has arrived, but while that one is still loading there is nothing to put in its place. The stash then names an unloaded bundle, and only the engine's treatment of destroyed objects probably keeps it from being reused. Setting it to null right after the Unload removes that dependence.

I considered refusing a swap while a load is running, or queueing it. Refusing would change what callers get: GetCurrentOutfitID is expected to return 1 directly after SwapOutfits(1). Queueing would keep the player waiting for a bundle nobody wants any more. Letting the newest choice win and discarding late arrivals keeps the visible state immediate.

A test should use a loader that holds its callbacks until told to release them. It should swap to 1 and then 2, release the bundles in both orders, and check that the current asset holds outfit 2's bundle and that the other was unloaded. A second case swaps 1, 2, 1 and checks that the bundle for outfit 1 is requested once and still ends up current. A third calls CharLoad before release and expects instantiated to be filled afterwards. The existing immediate swap to outfit 1 should keep giving chloe_outfit2.

@@ -121,6 +121,12 @@
     /// SwapOutfits sets it from setInstantiated and CharLoad sets it true.
     /// </summary>
     private bool m_initialOutfitLoad = false;
+    /// <summary>
+    /// Character assets whose bundle load has been started but has not called back yet. An asset
+    /// in here that is no longer currentCharacterAsset has its bundle released on arrival, unless
+    /// its outfit is chosen again first.
+    /// </summary>
+    private List<T_CharacterAsset> m_pendingCharacterAssets = new List<T_CharacterAsset>();
     /// <summary>
     /// Set true by Initialize once the lists are built; SaveDataLoaded and OnDLCInstalled wait on
     /// it, and SetupEpisodes rebuilds only while it is false.
@@ -475,6 +481,54 @@
     }
 
     /// <summary>
+    /// Gives currentOutfitObject a fresh currentCharacterAsset and starts loading its bundle. If a
+    /// load of the same bundle is still running, that load's asset becomes current instead, so one
+    /// bundle is never requested twice at the same time. Callers must have unloaded or stashed the
+    /// previous asset, and set m_initialOutfitLoad, before calling this.
+    /// </summary>
+    private void LoadCurrentCharacterBundle()
+    {
+        currentCharacterAsset = new T_CharacterAsset();
+        // May replace currentOutfitObject with the fallback, so the name is only final after this.
+        EnsureCurrentCharacterBundleValid();
+
+        T_CharacterAsset pending = FindPendingCharacterAsset(currentCharacterAsset.bundleName);
+        if (pending != null)
+        {
+            currentCharacterAsset = pending;
+            return;
+        }
+
+        // The callback is tied to the asset it was requested for, because currentCharacterAsset
+        // can be a different one by the time the bundle arrives. The asset is listed before the
+        // load starts, since the loader may call back right away.
+        T_CharacterAsset requested = currentCharacterAsset;
+        m_pendingCharacterAssets.Add(requested);
+
+        AssetBundleLoader.LoadBundle(requested.bundleName, new AssetBundleLoader.BundleLoadedCallback(
+            delegate(AssetBundle assetBundle, object user_data)
+            {
+                return CharacterBundleLoaded(assetBundle, requested);
+            }), null, false);
+    }
+
+    /// <summary>
+    /// Returns the asset whose unfinished load is for this exact bundle name, or null when no such
+    /// load is running.
+    /// </summary>
+    private T_CharacterAsset FindPendingCharacterAsset(string bundleName)
+    {
+        for (int i = 0; i < m_pendingCharacterAssets.Count; i++)
+        {
+            if (String.Equals(m_pendingCharacterAssets[i].bundleName, bundleName))
+            {
+                return m_pendingCharacterAssets[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Every known episode missing from the game state is added as unavailable, the current episode
     /// is taken from the model, and outside prototype builds the menu and the saved outfit bundle
     /// are loaded. When called before Initialize has built the lists, it only sets m_onSaveDataLoad
@@ -541,10 +595,7 @@
                     currentCharacterAsset.assetBundle.Unload(true);
                 }
 
-                currentCharacterAsset = new T_CharacterAsset();
-                EnsureCurrentCharacterBundleValid();
-                
-                AssetBundleLoader.LoadBundle(currentCharacterAsset.bundleName, new AssetBundleLoader.BundleLoadedCallback(CharacterBundleLoaded), null, false);
+                LoadCurrentCharacterBundle();
             }
         }
 
@@ -730,13 +781,16 @@
                 else
                 {
                     stashedCharacterAsset.assetBundle.Unload(true);
+                    // Cleared here because the current asset cannot replace it while its own
+                    // bundle is still loading.
+                    stashedCharacterAsset = null;
                 }
             }
             //DLC checking here for when loading a DLC game state and the DLC is not installed - defaults to Chloe-1
             else if(currentCharacterAsset != null && currentCharacterAsset.assetBundle != null && RARMManager.Instance.m_dlcManager != null && param.dlc && !RARMManager.Instance.m_dlcManager.ValidateRegisteredName(param.bundleName))
             {
 
-                //if the bundle DOES NOT EXIST, chloe 1 is the fallback (EnsureCurrentCharacterBundleValid below loads it)!
+                //if the bundle DOES NOT EXIST, chloe 1 is the fallback (LoadCurrentCharacterBundle below loads it)!
                 //ensure we're not already loading it, dont load it if it's already loading!
                 if (currentCharacterAsset.bundleName.Equals(m_outfits[2].bundleName + T_317B260D.BUNDLE_POSTFIX))
                 {
@@ -758,15 +812,12 @@
 
 
             currentOutfitObject = param;
-            currentCharacterAsset = new T_CharacterAsset();
-            
-            EnsureCurrentCharacterBundleValid();
-            
+
             // Decides whether CharacterBundleLoaded loads the outfit object as soon as this bundle
-            // arrives.
+            // arrives. Set before the load starts, and it also applies to a load already running.
             m_initialOutfitLoad = setInstantiated;
 
-            AssetBundleLoader.LoadBundle(currentCharacterAsset.bundleName, new AssetBundleLoader.BundleLoadedCallback(CharacterBundleLoaded), null, false);
+            LoadCurrentCharacterBundle();
         }
         else if (param == null)
         {
@@ -822,15 +873,13 @@
                 else
                 {
                     stashedCharacterAsset.assetBundle.Unload(true);
+                    // An unloaded bundle must not be found in the stash by a later swap.
+                    stashedCharacterAsset = null;
                 }
             }
 
             currentOutfitObject = param;
-            currentCharacterAsset = new T_CharacterAsset();
-
-            EnsureCurrentCharacterBundleValid();
-            
-            AssetBundleLoader.LoadBundle(currentCharacterAsset.bundleName, new AssetBundleLoader.BundleLoadedCallback(CharacterBundleLoaded), null, false);
+            LoadCurrentCharacterBundle();
         }
     }
     #endregion
@@ -1110,9 +1159,33 @@
     }
 
 
+    /// <summary>
+    /// Receives a finished character bundle load. user_data is the T_CharacterAsset the load was
+    /// started for; anything else is taken to mean the current asset.
+    /// </summary>
     public bool CharacterBundleLoaded(AssetBundle assetBundle, object user_data)
     {
-        // The result is written to whatever currentCharacterAsset is when the callback runs.
+        T_CharacterAsset requested = user_data as T_CharacterAsset;
+        if (requested == null)
+        {
+            requested = currentCharacterAsset;
+        }
+
+        // Taken off the list first, also for a failed load, so that CharLoad below sees the load
+        // as finished and a later outfit change can try the bundle again.
+        m_pendingCharacterAssets.Remove(requested);
+
+        // Another outfit was chosen while this bundle was loading. Nothing refers to the bundle,
+        // so it is released and the current asset is left alone.
+        if (requested != currentCharacterAsset)
+        {
+            if (assetBundle != null)
+            {
+                assetBundle.Unload(true);
+            }
+            return true;
+        }
+
         currentCharacterAsset.assetBundle = assetBundle;
         if (assetBundle == null)
         {
@@ -1130,6 +1203,14 @@
 
     public void CharLoad()
     {
+        // While the current bundle is still on its way there is nothing to load from yet; with the
+        // flag set, CharacterBundleLoaded calls back here as soon as the bundle arrives.
+        if (m_pendingCharacterAssets.Contains(currentCharacterAsset))
+        {
+            m_initialOutfitLoad = true;
+            return;
+        }
+
         // Loads the asset named after the outfit's bundle name from the current bundle, then sets
         // the flag so later bundle loads load their object at once.
         currentCharacterAsset.instantiated = currentCharacterAsset.assetBundle.LoadAsset(currentOutfitObject.bundleName, typeof(GameObject)) as GameObject;
